When the missed scheduled transfers prompt closes, the code that opened it gets the same positive result whether the user viewed the transfers, ran them or dismissed the prompt. It should be able to find out which choice was made, and also when none was, so that a dismissal can be treated differently later. The result itself has to stay as it is for existing callers.

All three handlers end in the same call, `CloseDialog(true)`. The comment in `OnDismiss` already admits the consequence: a caller cannot tell a dismissal apart by the result alone. Nothing else near the injected services or the handlers records what happened, so the information is lost as soon as the dialog closes. That matters for a prompt about missed work, because "the user started everything" and "the user waved it away" are very different outcomes for whoever decides whether to remind them again.

The obvious shortcut is to have `OnDismiss` close with false. I don't want that. It changes what a present caller receives, and it still leaves View Missed and Run Now indistinguishable from each other. The notification handler code constructs this view model with the list of missed items, and it probably shows the dialog right there; whether it looks at the result still has to be checked, so the safe course is to leave true alone in every case. A separate read-only property on the view model gives the extra detail to those who want it and costs the others nothing. An enum suits it better than a pair of booleans, since the choices exclude each other.

The enum needs a fourth value, `None`, and it should be the default. If the dialog is closed some other way, probably through the window's own close button, no handler runs and the property should say so rather than claim a dismissal. I also set the value immediately before closing instead of at the top of each handler. If `ScheduledTransferRequestsService.Run` throws halfway through the loop, the dialog is not closed by that handler and the property still reads `None`, so it never claims a run that did not go through. Putting the assignment and the close into one small helper, `CloseWith`, keeps the two together, so that no handler can close without recording its choice.

Take a list holding transfers with Ids 3 and 7. Today, Run Now calls `Run(3)` and `Run(7)` and closes with true; Dismiss calls neither and also closes with true, and the opener sees no difference between them. With the change both still close with true, but `ChosenAction` reads `RunNow` in the first case and `Dismiss` in the second. For an empty list, Run Now still simply closes with true, and `ChosenAction` is `RunNow`, because it reports the button picked and not how many transfers were started.

A test should pin down that a new view model starts at `None`, that each of the three commands leaves its own value, and that the dialog result is true for all of them. A service stub that throws from `Run` should leave the value at `None`. The comment in `OnDismiss` remains correct about the result, but it should now point to the property. The constructor keeps its signature, so the existing construction compiles as before.

@@ -35,6 +35,23 @@
         public DalmeLio.Requests.Services.IScheduledTransferRequestsService ScheduledTransferRequestsService { get; set; }
         public DalmeLio.Browser.Services.IBrowserViewModelService BrowserViewModelService { get; set; }
 
+        /// <summary>
+        /// The choices the prompt offers, plus None for when no choice was made.
+        /// </summary>
+        public enum MissedTransfersAction
+        {
+            None,
+            ViewMissed,
+            RunNow,
+            Dismiss
+        }
+
+        /// <summary>
+        /// The choice that closed the dialog. Stays None while the dialog is open and when it is
+        /// closed without using any of the three commands.
+        /// </summary>
+        public MissedTransfersAction ChosenAction { get; private set; }
+
         public override string Title => Loc.Get("ScheduledTransfer.MissedDialog.Title");
 
         public override object Icon =>
@@ -58,7 +75,7 @@
             var browserViewModel = BrowserViewModelService.CreateInstance(model);
             browserViewModel.EnableSplitView = true;
             TabsControlManager.Instance.Open(browserViewModel);
-            CloseDialog(true);
+            CloseWith(MissedTransfersAction.ViewMissed);
         }
 
         private void OnRunNow()
@@ -69,13 +86,21 @@
             {
                 ScheduledTransferRequestsService.Run(item.Id);
             }
-            CloseDialog(true);
+            CloseWith(MissedTransfersAction.RunNow);
         }
 
         private void OnDismiss()
         {
             // Closes with the same true result as the other two actions, so a caller cannot tell a
-            // dismissal apart by the result alone.
+            // dismissal apart by the result alone and has to look at ChosenAction.
+            CloseWith(MissedTransfersAction.Dismiss);
+        }
+
+        private void CloseWith(MissedTransfersAction action)
+        {
+            // Recorded only here, right before closing, so an action that throws part-way is not
+            // reported as chosen.
+            ChosenAction = action;
             CloseDialog(true);
         }
     }
